The category dialog offers Persons, Cars and Movies, but those buttons do nothing when clicked, even when the inspector fills their word lists. Saving "persons", "cars" or "movies" as the Hangman level option is also ignored, so the player just gets the dialog. Designers who fill these lists should get playable categories. All six categories should work the same way, from the dialog and from the saved option. A category whose list is empty should show the unavailable button style and still not be selectable, whichever of the six it is.

Today the game has six category arrays with matching answer arrays: que/ans, countries, cities, persons, cars and movies. Only three of them can become the active category. In Start, the saved Hangman_LevelOpts string is compared against "countries", "cities" and "que". Each match with a non-empty array copies the pair into tempq and tempa, calls ResetGame and clears selectCat. Any other value leaves selectCat true, and OnGUI shows the category dialog.

In that dialog, Countries, Cities and Various follow the same copy-reset-clear pattern behind a Length check. Persons, Cars and Movies are drawn with the "catbuttonna" style, and their click handlers test the array length and then do nothing. A designer can fill persons and personsAns in the inspector and still never see those words. If the saved option says "persons", the player lands in the dialog, where the Persons button is dead. Only the other three buttons lead anywhere.

The fix is to give all six categories the same path. The selection logic is already written out six times in full: three times in Start and three in OnGUI. Adding three more copies of the same five lines to each place would make twelve near-identical blocks. I'd rather pull the body into one private method that takes the question and answer arrays, checks that the question array is not empty, assigns tempq and tempa, calls ResetGame and clears selectCat. Start and the dialog buttons then each call it with the right pair. The Length check moves inside the method. That keeps the existing promise stated in the dialog comment: an empty category is never taken, so NewQuestion never calls Random.Range(0, 0) and indexes an empty array.

I thought about leaving the first three categories exactly as they are and only filling in the empty bodies of the last three. That is the smallest change to the dialog, but it keeps Start limited to three option strings. It also leaves two code shapes for one action. Routing everything through the helper keeps the behaviour of the three working categories identical: same length test, same order of assignments, same ResetGame call, same selectCat result.

In Start, the three chained ifs become a switch on Hangman_LevelOpts, matching the switch style already used in AddScore. It has cases for "countries", "cities", "que", "persons", "cars" and "movies", plus a default that does nothing. The three existing strings keep their meaning. The three new ones are simply newly recognised values of the saved option, so older saved values still work. Since the old ifs were mutually exclusive on the string, the switch loses nothing by picking at most one branch. The comment above the ProfilePrefs call is still true: an option that names no non-empty set leaves selectCat true, and the player picks in OnGUI. The exitTime = 60.0f line after the block still runs for every path, as before.

There is one visible question: which style should each button use. Today the three working buttons always use "catbutton" and the three dead ones always use "catbuttonna". The "na" style is probably the skin's look for an unavailable choice. Once Persons, Cars and Movies can be played, hard-coding "catbuttonna" for them would show a working button as unavailable. Hard-coding "catbutton" would show an empty, unclickable one as available. So I'll pick the style from the array: "catbutton" when it has entries, "catbuttonna" when it is empty, for all six buttons.

That does change one thing for the old categories. An empty countries, cities or que array used to show the normal style and ignore the click. It will now show the unavailable style and still ignore the click. The task asks for exactly this, so the dialog no longer suggests a choice that cannot be made. A small private method returning the style name keeps the six GUI.Button calls short. GUI.Button already receives style names as strings in this file, so passing the returned string works the same way.

Take an example where persons holds one question and personsAns one answer, and the saved option is "persons". At present Start matches none of its three ifs, selectCat stays true, and OnGUI draws the dialog. Clicking Persons runs the empty body, and the player can only escape by choosing another category. With the new code, the "persons" case calls the helper. It sees Length 1, sets tempq and tempa to the persons pair, runs ResetGame (which draws that one question) and clears selectCat. The first frame of OnGUI then shows the word and the letter buttons.

A second example matches the set-up the existing tests build. There, que and countries have one entry each, and cities, citiesAns, persons, cars and movies are all empty. At present Countries and Various draw as "catbutton" and are selectable. Cities also draws as "catbutton" but ignores clicks, and the last three draw as "catbuttonna" and ignore clicks. Afterwards Countries and Various are unchanged. Cities switches to "catbuttonna" and still ignores clicks. Persons, Cars and Movies keep "catbuttonna" and, being empty, still ignore clicks. The tests default to the "que" option unless they save something else, and that still picks que/ans in Start exactly as before.

There are a few edge cases. An answer array shorter than its question array would throw in NewQuestion, because one random index is used for both. That is already documented on tempq and tempa and applies equally to the new categories. The helper does not hide it, because that would change what the existing categories do. I am not adding a null check either. Serialized arrays on a MonoBehaviour are normally non-null, and a null would already fail today at the Length test. Selecting a category in the dialog after the game has started is not possible, because the dialog only draws while selectCat is true. So the helper clearing selectCat has the same effect as the inline code had.

The header comment says that Start takes a question set from the saved option. I'll widen it to say it can be any of the six, so the description matches. The dialog comment about the non-empty check also moves next to the helper, because that is where the check now lives. The comment above the buttons should say what the style choice means.

A test should pin down three things. First, saving "persons" with a non-empty persons pair starts play without the dialog and sets Hangman.Question from the persons array. Second, with persons empty the same option leaves the dialog up. Third, the "que" and "countries" options keep choosing their arrays. If the test harness can drive IMGUI clicks, clicking Cars with a filled cars pair should also start a round, while clicking it with an empty array should not.

None of the public fields change name or type, so the arrays the tests assign still bind as before. FinishGame, Update, Compare and the scoring paths are untouched, so a round in a newly enabled category scores and times out exactly like a round in countries or que.

@@ -1,6 +1,6 @@
 /*
- * Runs a timed hangman game drawn with IMGUI. Start takes a question set from the saved
- * Hangman_LevelOpts, or leaves the category dialog up. ResetGame and NewQuestion pick a random
+ * Runs a timed hangman game drawn with IMGUI. Start takes one of the six question sets named by
+ * the saved Hangman_LevelOpts, or leaves the category dialog up. ResetGame and NewQuestion pick a random
  * word and restart a 60-second timer. Letter buttons record each letter in used and pass it to
  * FindLetter, while Update calls Compare every frame to score a solved word. FinishGame reports
  * the score after counterTime+1 solved words or when the timer runs out.
@@ -102,25 +102,28 @@
     // player picks a category in OnGUI.
     var Hangman_LevelOpts = ProfilePrefs.GetString("Hangman_LevelOpts","que");
 
-    if (Hangman_LevelOpts == "countries" && countries.Length > 0){
-        tempq = countries;
-        tempa = countriesAns;
-        ResetGame();
-        selectCat = false;
-    }
-
-    if (Hangman_LevelOpts == "cities" && cities.Length > 0){
-        tempq = cities;
-        tempa = citiesAns;
-        ResetGame();
-        selectCat = false;
-    }
-
-    if (Hangman_LevelOpts == "que" && que.Length > 0){
-        tempq = que;
-        tempa = ans;
-        ResetGame();
-        selectCat = false;
+    switch (Hangman_LevelOpts)
+    {
+        case "countries":
+            SelectCategory(countries, countriesAns);
+            break;
+        case "cities":
+            SelectCategory(cities, citiesAns);
+            break;
+        case "que":
+            SelectCategory(que, ans);
+            break;
+        case "persons":
+            SelectCategory(persons, personsAns);
+            break;
+        case "cars":
+            SelectCategory(cars, carsAns);
+            break;
+        case "movies":
+            SelectCategory(movies, moviesAns);
+            break;
+        default:
+            break;
     }
 
     exitTime = 60.0f;
@@ -270,48 +273,29 @@
     //real image
     GUI.DrawTexture(new Rect(240, 112, 519, 554), catdialog, ScaleMode.StretchToFill, true, 0);
 	
-    // A category is taken only if its array is non-empty, which keeps NewQuestion from indexing an
-    // empty array.
-    if (GUI.Button(new Rect(256, 185, 485, 69), "Countries", "catbutton")){
-        if (countries.Length > 0){
-            tempq = countries;
-            tempa = countriesAns;
-            ResetGame();
-            selectCat = false;
-        }
-    }
-
-    if (GUI.Button(new Rect(256, 260, 485, 69), "Cities", "catbutton")){
-        if (cities.Length > 0){
-            tempq = cities;
-            tempa = citiesAns;
-            ResetGame();
-            selectCat = false;
-        }
-    }
-
-    if (GUI.Button(new Rect(256, 335, 485, 69), "Various", "catbutton")){
-        if (que.Length > 0){
-            tempq = que;
-            tempa = ans;
-            ResetGame();
-            selectCat = false;
-        }
-    }
-
-    if (GUI.Button(new Rect(256, 411, 485, 69), "Persons", "catbuttonna")){
-        if (persons.Length > 0){
-        }
-    }
-
-    if (GUI.Button(new Rect(256, 486, 485, 69), "Cars", "catbuttonna")){
-        if (cars.Length > 0){
-        }
-    }
-
-    if (GUI.Button(new Rect(256, 563, 485, 69), "Movies", "catbuttonna")){
-        if (movies.Length > 0){
-        }
+    // A category with no words is drawn in the unavailable style, and SelectCategory ignores it.
+    if (GUI.Button(new Rect(256, 185, 485, 69), "Countries", CategoryStyle(countries))){
+        SelectCategory(countries, countriesAns);
+    }
+
+    if (GUI.Button(new Rect(256, 260, 485, 69), "Cities", CategoryStyle(cities))){
+        SelectCategory(cities, citiesAns);
+    }
+
+    if (GUI.Button(new Rect(256, 335, 485, 69), "Various", CategoryStyle(que))){
+        SelectCategory(que, ans);
+    }
+
+    if (GUI.Button(new Rect(256, 411, 485, 69), "Persons", CategoryStyle(persons))){
+        SelectCategory(persons, personsAns);
+    }
+
+    if (GUI.Button(new Rect(256, 486, 485, 69), "Cars", CategoryStyle(cars))){
+        SelectCategory(cars, carsAns);
+    }
+
+    if (GUI.Button(new Rect(256, 563, 485, 69), "Movies", CategoryStyle(movies))){
+        SelectCategory(movies, moviesAns);
     }
     }
 		
@@ -329,6 +313,26 @@
 
 void  Disable ( string a  ){
     used.Push(a);
+}
+
+/// <summary>
+/// Makes q and a the active category and starts its first word. An empty q is ignored, which
+/// keeps NewQuestion from indexing an empty array and leaves selectCat as it was.
+/// </summary>
+void  SelectCategory ( string[] q, string[] a  ){
+    if (q.Length > 0){
+        tempq = q;
+        tempa = a;
+        ResetGame();
+        selectCat = false;
+    }
+}
+
+string  CategoryStyle ( string[] q  ){
+    if (q.Length > 0){
+        return "catbutton";
+    }
+    return "catbuttonna";
 }
 
 void  Compare (){
